The stage, wall, floor, chair and interior lists are each cut out of one big table by fixed row numbers. Adding or removing a row makes every later list silently wrong: a wall list can start with a stage, and the last decoration drops out. Each list should always hold exactly the rows of its own group, however many there are, so that extending the data is a one-place job. Today's lists, and the public MstTable with its row order, must stay as they are. Overwriting a slot of MstTable at run time need not affect the lists any more.

The data sits in one array, MstTable, and its groups exist only as comments such as //TABLE[1] between the rows. Each of the five getters knows its group by a pair of literal bounds: 0 to 3 for the stage, 4 to 7 for the wall, 8 to 11 for the floor, 12 to 14 for the chairs and 15 to 20 for the rest. So the same fact, where a group starts and ends, is held once by the layout of the rows and again by the loops.

Nothing ties these two together. The compiler accepts any bounds, and a wrong range does not fail as long as it stays inside the array. It simply returns entries from a neighbouring group. The comments already warn about this: the wall start must stay one past the stage end, and a row added at the end is not returned unless the last bound grows. Warnings like that tell me the structure is carrying too little.

Take a fifth stage row with id 1005, placed right after 1004. Under the present lines it lands at index 4. GetMstTableStageList still stops at index 3, so it returns 1001 to 1004 and the new stage never appears. GetMstTableWallList reads 4 to 7 and returns 1005, 2001, 2002, 2003, which is a stage among the walls and one wall missing.

The damage carries on down the table. The floor list begins with 2004, the chair list becomes 3004, 4001, 4002, and the interior list begins with 4003. Row 5006 moves to index 21, past the last bound of 20, and disappears from every list. One added row therefore spoils all five results, and no exception draws attention to it.

The cure I prefer is to make the groups real. Each gets its own array, StageTable, WallTable, FloorTable, ChairTable and InteriorTable, and each getter copies its array into a new list. The extent of a group is then the length of its array, and no bound is left to maintain. With 1005 in StageTable, the stage list has five entries and the wall list is still 2001 to 2004. The chair group, with its three rows, needs no special remark either.

Selecting rows by the INTERIOR_PLACE value they are built with is the other obvious route. It would need to read that value back from AvatarData, and I would have to check how the class exposes it. It also does not match the lists one to one: the interior list takes both INTERIOR_WALL and INTERIOR_FLOOR rows, so that getter would need a rule of its own. Separate arrays state the grouping directly, without a scan.

Named constants for the starts and counts would be a smaller step, but they only move the numbers. Somebody adding a row would still have to remember to raise a count, and forgetting it would give the same wrong lists as today. I want the row itself to be the only thing that has to be written.

MstTable has to stay, because OpenInteriorDialogController takes ids from positions 1, 2 and 7 of it for full-combo unlocks. I keep it as a public static array with the same name and type, and build it by joining the five groups in their present order. Position 1 is still 1002, position 2 is 1003 and position 7 is 2004, and the total is still 21 rows.

That positional use sets a limit on what this change achieves. If a stage row is added later, every wall row moves up by one in MstTable, so position 7 becomes 2003 instead of 2004, just as it would today. The getters become safe against it, but code that indexes the joined table does not. I put that in the header comment so that whoever extends a group knows what to look for.

Initialisation order needs care. Static field initialisers in C# run in the order they are written, so the group arrays must stand above MstTable. If the join came first, it would be handed null arrays and AddRange would throw while the type is being initialised. I place MstTable after InteriorTable and say why in a comment, since a later tidy-up could easily move it back to the top. The joining itself is a small private method using List and ToArray, so no new import is needed.

The getters keep their contract of returning a new list on every call, because the List constructor copies the array. A caller such as RequestManager, which stores the stage and wall lists in UserStatus, can still alter its list without touching the tables. The group arrays are private and readonly, so outside code cannot swap them either. The entries are passed on as they are, and no second AvatarData is constructed for any row.

One difference remains for callers. The getters no longer read through MstTable, so assigning a different entry to one of its slots, or replacing the whole array, would not show up in the lists. Today it would. I accept that, because the table is meant as fixed data and the uses I know of only read ids from it. A quick search for assignments to MstTable is still worth doing before this goes in.

A test should pin the ids of all five lists in order: 1001 to 1004, 2001 to 2004, 3001 to 3004, 4001 to 4003 and 5001 to 5006. It should also check that MstTable equals those lists laid end to end, with 1002, 1003 and 2004 at positions 1, 2 and 7. A last check clears a returned list and calls the getter again, expecting the full group back. The end-to-end comparison keeps its value as rows are added, since it names no count.

@@ -1,10 +1,9 @@
 /*
- * Keeps a fixed, in-code table of interior entries and hands out slices of it by hard-coded index
- * ranges: stage rows 0–3, wall rows 4–7, floor rows 8–11, chair rows 12–14 and the remaining
- * interior rows 15–20. Each getter builds a new list on every call, so callers can add to, remove
- * from or reorder the list they get without changing MstTable. The ranges depend entirely on row
- * order in MstTable. Inserting, removing or moving a row shifts every later slice, so the loop
- * bounds of all later getters must change with it.
+ * Keeps fixed, in-code tables of interior entries, one per group: stage, wall, floor, chair and the
+ * remaining interior rows. Each getter builds a new list from its own table on every call, so callers
+ * can add to, remove from or reorder the list they get without changing the tables. MstTable joins
+ * the groups in that order. Code that reads MstTable by position depends on the row order, because
+ * a row added to or removed from a group shifts every later row there.
  */
 using System.Collections.Generic;
 
@@ -17,27 +16,43 @@
 
     // 以下、メンバ変数 ==========================================================
     // (当然だが、マスターデータ管理はやめてとりあえず適当に定義)
-    public static AvatarData[] MstTable =
+    private static readonly AvatarData[] StageTable =
     {
         //TABLE[0]
         new AvatarData(1001, "舞台００", 100, "dummy_a_1001", AvatarData.INTERIOR_PLACE.INTERIOR_PLACE_0, 1),
         new AvatarData(1002, "舞台０１", 100, "dummy_a_1002", AvatarData.INTERIOR_PLACE.INTERIOR_PLACE_0, 0),
         new AvatarData(1003, "舞台０２", 100, "dummy_a_1003", AvatarData.INTERIOR_PLACE.INTERIOR_PLACE_0, 0),
         new AvatarData(1004, "舞台０３", 100, "dummy_a_1004", AvatarData.INTERIOR_PLACE.INTERIOR_PLACE_0, 0),
+    };
+
+    private static readonly AvatarData[] WallTable =
+    {
         //TABLE[1]
         new AvatarData(2001, "牆壁００", 100, "dummy_a_2001", AvatarData.INTERIOR_PLACE.INTERIOR_PLACE_1, 1),
         new AvatarData(2002, "牆壁０１", 100, "dummy_a_2002", AvatarData.INTERIOR_PLACE.INTERIOR_PLACE_1, 0),
         new AvatarData(2003, "牆壁０２", 100, "dummy_a_2003", AvatarData.INTERIOR_PLACE.INTERIOR_PLACE_1, 0),
         new AvatarData(2004, "牆壁０３", 100, "dummy_a_2004", AvatarData.INTERIOR_PLACE.INTERIOR_PLACE_1, 0),
+    };
+
+    private static readonly AvatarData[] FloorTable =
+    {
         //TABLE[2]
         new AvatarData(3001, "地板００", 100, "dummy_a_3001", AvatarData.INTERIOR_PLACE.INTERIOR_PLACE_2, 1),
         new AvatarData(3002, "地板０１", 100, "dummy_a_3002", AvatarData.INTERIOR_PLACE.INTERIOR_PLACE_2, 0),
         new AvatarData(3003, "地板０２", 100, "dummy_a_3003", AvatarData.INTERIOR_PLACE.INTERIOR_PLACE_2, 0),
         new AvatarData(3004, "地板０３", 100, "dummy_a_3004", AvatarData.INTERIOR_PLACE.INTERIOR_PLACE_2, 0),
+    };
+
+    private static readonly AvatarData[] ChairTable =
+    {
         //TABLE[3]
         new AvatarData(4001, "椅子００", 100, "dummy_a_4001", AvatarData.INTERIOR_PLACE.INTERIOR_PLACE_3, 1),
         new AvatarData(4002, "椅子０１", 100, "dummy_a_4002", AvatarData.INTERIOR_PLACE.INTERIOR_PLACE_3, 0),
         new AvatarData(4003, "椅子０２", 100, "dummy_a_4003", AvatarData.INTERIOR_PLACE.INTERIOR_PLACE_3, 0),
+    };
+
+    private static readonly AvatarData[] InteriorTable =
+    {
         //TABLE[4]
         new AvatarData(5001, "裝飾００", 100, "dummy_a_5001", AvatarData.INTERIOR_PLACE.INTERIOR_WALL, 0),
         new AvatarData(5002, "裝飾０１", 100, "dummy_a_5002", AvatarData.INTERIOR_PLACE.INTERIOR_WALL, 0),
@@ -48,19 +63,29 @@
         new AvatarData(5006, "裝飾０５", 100, "dummy_a_5006", AvatarData.INTERIOR_PLACE.INTERIOR_FLOOR, 0)
     };
 
+    // Static fields are initialised in textual order, so this must stay below the group tables.
+    public static AvatarData[] MstTable = JoinTables(StageTable, WallTable, FloorTable, ChairTable, InteriorTable);
+
+    /// <summary>
+    /// 各グループのテーブルを順番に連結する
+    /// </summary>
+    private static AvatarData[] JoinTables(params AvatarData[][] tables)
+    {
+        List<AvatarData> return_ = new List<AvatarData>();
+        foreach (AvatarData[] table in tables)
+        {
+            return_.AddRange(table);
+        }
+        return return_.ToArray();
+    }
+
     /// <summary>
     /// 舞台情報
     /// </summary>
     public List<AvatarData> GetMstTableStageList()
     {
         // A new list is built per call; the entries it holds are the table's own elements.
-        List<AvatarData> return_ = new List<AvatarData>();
-        // The inclusive bound 0..3 selects the four rows 1001–1004 under TABLE[0].
-        for (int i = 0; i <= 3; i++)
-        {
-            return_.Add(MstTable[i]);
-        }
-        return return_;
+        return new List<AvatarData>(StageTable);
     }
 
     /// <summary>
@@ -68,14 +93,7 @@
     /// </summary>
     public List<AvatarData> GetMstTableWallList()
     {
-        List<AvatarData> return_ = new List<AvatarData>();
-        // Indices 4..7 are the rows 2001–2004 under TABLE[1]; the start must stay one past the
-        // stage getter's end.
-        for (int i = 4; i <= 7; i++)
-        {
-            return_.Add(MstTable[i]);
-        }
-        return return_;
+        return new List<AvatarData>(WallTable);
     }
     
     /// <summary>
@@ -83,13 +101,7 @@
     /// </summary>
     public List<AvatarData> GetMstTableFloorList()
     {
-        List<AvatarData> return_ = new List<AvatarData>();
-        // Indices 8..11 are the rows 3001–3004 under TABLE[2].
-        for (int i = 8; i <= 11; i++)
-        {
-            return_.Add(MstTable[i]);
-        }
-        return return_;
+        return new List<AvatarData>(FloorTable);
     }
 
     /// <summary>
@@ -97,14 +109,7 @@
     /// </summary>
     public List<AvatarData> GetMstTableChairList()
     {
-        List<AvatarData> return_ = new List<AvatarData>();
-        // This group has only three rows (4001–4003), so the range is 12..14 rather than four
-        // entries like the others.
-        for (int i = 12; i <= 14; i++)
-        {
-            return_.Add(MstTable[i]);
-        }
-        return return_;
+        return new List<AvatarData>(ChairTable);
     }
 
     /// <summary>
@@ -112,14 +117,7 @@
     /// </summary>
     public List<AvatarData> GetMstTableInteriorList()
     {
-        List<AvatarData> return_ = new List<AvatarData>();
-        // Indices 15..20 take TABLE[4] and TABLE[5] together, the INTERIOR_WALL rows 5001–5004 and
-        // the INTERIOR_FLOOR rows 5005–5006. Index 20 is the last element of the 21-row table
-        // (4+4+4+3+4+2), so a row added at the end is not returned unless this bound grows.
-        for (int i = 15; i <= 20; i++)
-        {
-            return_.Add(MstTable[i]);
-        }
-        return return_;
+        // InteriorTable holds the INTERIOR_WALL and the INTERIOR_FLOOR rows together.
+        return new List<AvatarData>(InteriorTable);
     }
 }
